The level-start popup spells out the same show-or-hide steps several times. The advice panel has one complete copy for showing and two identical ones for hiding, the power button carries another, and the shop and team upgrade badges each have their own pair. A change to either layout has to be repeated in every copy, and a missed one leaves a panel or badge half visible. Each kind of toggle should be written once, with its visibility condition stated in one place. What appears on screen, the badge animation flags and the existing public methods must stay exactly as they are.

The popup has two kinds of visual group that it switches on and off by setting the enabled property of their components. The first is a transform with an Image on itself, Image children, and a Text as its very last child; the advice panel and the power button both have that shape. The second is an upgrade badge, which is children 0 and 1 of a button. For both kinds the steps are written out again wherever the state changes.

LoadPopAdvice is the clearest case. When adviceBol is true and adviceCurr is not 5, it enables the panel's Image, loops over all children but the last to enable their Images, then enables the Text. When adviceCurr is 5 it runs the same sequence with false, and when adviceBol is false it runs that false sequence again, line for line. The three branches yield only two outcomes, and the nesting makes a reader compare the two hiding blocks to find out that they do not differ.

The whole decision fits in one expression, adviceBol and adviceCurr not equal to 5. With it, the method passes a boolean to a single routine that applies it to the Image, the children and the Text. The short circuit keeps the order of evaluation too: adviceCurr is looked at only when adviceBol is true, just as in the nested form.

Concretely, with adviceBol true and adviceCurr 3 the present code takes the innermost first branch and enables everything; the new expression is true and everything is enabled. With adviceBol true and adviceCurr 5 the present code goes to the inner else and disables everything; the expression is false and the result is the same. With adviceBol false and adviceCurr 3 the outer else disables everything, and the expression is again false.

Start hides the power button with the same sequence when bolTutorialTornada is set or bolPowerUp is false. It can share the routine by passing btPower and false. The line that hides razePower sits between the button's own Image and its children today; afterwards it follows the whole group. These are writes to separate components within one method, so nothing is drawn between them and the order has no visible effect. The comment above that condition describes a loop that moves elsewhere, so it has to be reworded, and the explanation of stopping one short belongs with the shared routine.

The loop bound deserves care because it is the easiest thing to break. For a group with three children, childCount-1 is 2, so k takes 0 and 1 and those children are treated as Images, while GetChild(2) is treated as a Text. That has to remain exact, since asking the last child for an Image would probably give null and fail on enabled. A group with a single child skips the loop and only switches its own Image and the Text, both before and after. A group with no children fails on index -1 in both forms; I leave that alone, because it means a broken prefab.

The badges are a separate matter. VerifyPriceUpgrade and VerifyStars both finish by testing bolUpg together with not being in the tutorial, then write the same value to child 0, child 1 and an entry of bolAnimUpgrade. The shop uses btnShop and entry 0, the team uses btnTeam and entry 1. Those are the only differences, so the button, the entry index and the affordability result are the natural inputs. The tutorial rule goes inside the shared routine because it applies equally to both badges, and leaving it with the callers would keep one more copy of the condition.

Take bolUpg true outside the tutorial: today the shop branch enables both Images and sets bolAnimUpgrade[0] to true, and the new routine computes true and writes it to the same three places. With bolUpg true while bolTutorial is set, today's else branch disables both Images and stores false; the new value is false and lands in the same places. When bolUpg is false, both forms hide the badge whatever the tutorial state. The flag is still written last, after the two Images.

I consider folding the badges into the same routine as the panels, but the shapes do not match. A badge is exactly two children of a button, and the button's own Image must stay untouched, whereas the panel routine switches the root Image and expects a Text at the end. One routine with options for both would be harder to read than two small ones. Deactivating whole game objects would be shorter still, yet it would also stop any scripts on those objects and could affect layout, which goes beyond tidying up. Collecting every Image below the root is no better, since it could reach deeper descendants that are not switched today.

The similar price comparisons for the individual stations are tempting as well, but I leave them out. They concern how affordability is worked out, not how a result is displayed, and each relies on a price list declared in another class, so its element type would need checking first. Keeping to visibility makes the change easy to review against one question: does each component end up with the same enabled value as before?

Both routines can be private and static. They need no instance state beyond what they are given, and LoadPopAdvice is itself static, so an instance method would not be callable from it. The existing public methods keep their names and signatures, which matters because the station upgrade popups call VerifyPriceUpgrade and the team popup calls VerifyStars through the class name. Nothing in those calls has to change.

A test should pin the outcomes down instead of the structure. For the advice panel, the three combinations above are enough, checking the root Image, each Image child and the final Text, and going from shown to hidden and back so that stale state is caught. For each badge, the four combinations of affordable and tutorial should be checked against both child Images and the matching bolAnimUpgrade entry, with the other entry confirmed untouched, because swapping the two indices is the likeliest slip here.

@@ -94,17 +94,11 @@
 			{
 				bolclick = true;
 			}
-			// The power button's children are Images except the last, which is a Text, so the loop
-			// stops one short and the Text is disabled separately.
+			// The power button and its highlight are hidden together while power-ups are off.
 			if(VarManager.bolTutorialTornada || VarManager.bolPowerUp == false)
 			{
-				btPower.GetComponent<Image>().enabled = false;
+				SetGroupVisible(btPower,false);
 				razePower.GetComponent<Image>().enabled = false;
-				for(int j = 0;j < btPower.childCount-1;j++)
-				{
-					btPower.GetChild(j).transform.GetComponent<Image>().enabled = false;
-				}
-				btPower.GetChild(btPower.childCount-1).transform.GetComponent<Text>().enabled = false;
 
 			}
 			// iconAll is indexed by the current station, so it needs at least one sprite per
@@ -174,6 +168,20 @@
 	}
 
 	/// <summary>
+	/// Shows or hides a transform's own Image and its children. The children are Images except the
+	/// last, which is a Text, so the loop stops one short and the Text is switched separately.
+	/// </summary>
+	static void SetGroupVisible(Transform group,bool visible)
+	{
+		group.GetComponent<Image>().enabled = visible;
+		for(int k = 0;k < group.childCount-1;k++)
+		{
+			group.GetChild(k).transform.GetComponent<Image>().enabled = visible;
+		}
+		group.GetChild(group.childCount-1).transform.GetComponent<Text>().enabled = visible;
+	}
+
+	/// <summary>
 	/// Clamps the stored heart count itself, not just the display: 7 becomes 5 and shows "5/5".
 	/// Unlimited hearts show an infinity sign instead.
 	/// </summary>
@@ -198,34 +206,7 @@
 	/// </summary>
 	public static void LoadPopAdvice()
 	{
-		if(VarManager.adviceBol)
-		{
-			if(VarManager.adviceCurr != 5)
-			{
-				imgAdviceAll.GetComponent<Image>().enabled = true;
-				for(int k = 0;k < imgAdviceAll.childCount-1;k++)
-				{
-					imgAdviceAll.GetChild(k).transform.GetComponent<Image>().enabled = true;
-				}
-				imgAdviceAll.GetChild(imgAdviceAll.childCount-1).transform.GetComponent<Text>().enabled = true;
-			}else
-			{
-				imgAdviceAll.GetComponent<Image>().enabled = false;
-				for(int k = 0;k < imgAdviceAll.childCount-1;k++)
-				{
-					imgAdviceAll.GetChild(k).transform.GetComponent<Image>().enabled = false;
-				}
-				imgAdviceAll.GetChild(imgAdviceAll.childCount-1).transform.GetComponent<Text>().enabled = false;
-			}
-		}else
-		{
-			imgAdviceAll.GetComponent<Image>().enabled = false;
-			for(int k = 0;k < imgAdviceAll.childCount-1;k++)
-			{
-				imgAdviceAll.GetChild(k).transform.GetComponent<Image>().enabled = false;
-			}
-			imgAdviceAll.GetChild(imgAdviceAll.childCount-1).transform.GetComponent<Text>().enabled = false;
-		}
+		SetGroupVisible(imgAdviceAll,VarManager.adviceBol && VarManager.adviceCurr != 5);
 	}
 
 	public static void StartLoadPop()
@@ -263,6 +244,18 @@
 
 	}
 	/// <summary>
+	/// Switches an upgrade badge (children 0 and 1 of its button) together with its bolAnimUpgrade
+	/// entry. During the tutorial the badge is always hidden.
+	/// </summary>
+	static void ShowUpgradeBadge(Button btn,int upgradeIndex,bool affordable)
+	{
+		bool visible = affordable && !VarManager.bolTutorial;
+		btn.transform.GetChild(0).transform.GetComponent<Image>().enabled = visible;
+		btn.transform.GetChild(1).transform.GetComponent<Image>().enabled = visible;
+		VarManager.bolAnimUpgrade[upgradeIndex] = visible;
+	}
+
+	/// <summary>
 	/// First refreshes the current station's price list through that station's own
 	/// VerifyPriceUpgrade, then flags an upgrade if any price is at most the coin total. A station
 	/// index outside 0–5 leaves the flag false. During the tutorial the shop badge (children 0 and
@@ -334,17 +327,7 @@
 				}
 				break;
 		}
-		if(bolUpg == true && !VarManager.bolTutorial)
-		{
-			btnShop.transform.GetChild(0).transform.GetComponent<Image>().enabled = true;
-			btnShop.transform.GetChild(1).transform.GetComponent<Image>().enabled = true;
-			VarManager.bolAnimUpgrade[0] = true;
-		}else
-		{
-			btnShop.transform.GetChild(0).transform.GetComponent<Image>().enabled = false;
-			btnShop.transform.GetChild(1).transform.GetComponent<Image>().enabled = false;
-			VarManager.bolAnimUpgrade[0] = false;
-		}
+		ShowUpgradeBadge(btnShop,0,bolUpg);
 	}
 
 	/// <summary>
@@ -392,17 +375,7 @@
 				}
 			}
 		}
-		if(bolUpg == true && !VarManager.bolTutorial)
-		{
-			btnTeam.transform.GetChild(0).transform.GetComponent<Image>().enabled = true;
-			btnTeam.transform.GetChild(1).transform.GetComponent<Image>().enabled = true;
-			VarManager.bolAnimUpgrade[1] = true;
-		}else
-		{
-			btnTeam.transform.GetChild(0).transform.GetComponent<Image>().enabled = false;
-			btnTeam.transform.GetChild(1).transform.GetComponent<Image>().enabled = false;
-			VarManager.bolAnimUpgrade[1] = false;
-		}
+		ShowUpgradeBadge(btnTeam,1,bolUpg);
 	}
 
 	/// <summary>
